The stand-in for FileSystemWatcher exists so that older code compiles unchanged, but it does not cover enough of that surface. Code that constructs a watcher with a directory, or with a directory and a filter, does not compile. A freshly created instance also ignores the defaults its own attributes advertise: the filter, buffer size, notify filter and path all start out empty or zero. Derived classes cannot raise the declared events either. The stand-in should accept the usual constructor forms, start with its documented defaults, and let subclasses raise its events, while still never watching the disk itself.

The class is meant to look like FileSystemWatcher from the outside. It declares the five events (Changed, Created, Deleted, Error, Renamed) and the usual properties. It implements ISupportInitialize with empty BeginInit and EndInit. Every property is an auto-property, and the class has no constructor at all, so only the implicit parameterless one exists. That is the first gap. Existing code written against the real watcher very often writes new FileSystemWatcher(path) or new FileSystemWatcher(path, "*.txt"). Neither form compiles against this type, which defeats the stated reason for the class.

The second gap is that the attributes promise more than the instance delivers. Filter carries DefaultValue("*.*"), InternalBufferSize carries DefaultValue(8192), NotifyFilter carries LastWrite | FileName | DirectoryName, and Path carries DefaultValue(""). With plain auto-properties and no constructor, a new instance actually holds null, 0, 0 and null. A designer that compares values against DefaultValue will therefore treat all four as changed and serialize them. Code that reads watcher.Filter before setting it gets null instead of "*.*".

The third gap is the events. Nothing in the class can ever raise them, so the compiler flags them as unused. A test or a subclass that wants to simulate a file change has no way in either. The real watcher exposes protected OnChanged, OnCreated, OnDeleted, OnError and OnRenamed for this purpose. Adding the same protected methods keeps the dummy honest: it still never monitors anything, but a derived class can feed it events.

For the constructors I will make the parameterless one explicit, so the implicit one does not silently disappear once other constructors exist. It sets Path to string.Empty, InternalBufferSize to 8192 and NotifyFilter to the three flags from the attribute. The filter default comes from its backing field, which I initialise to "*.*". The single-argument constructor chains to the two-argument one with "*.*". The two-argument constructor chains to the parameterless one, so the defaults apply first, and then it assigns path and filter. I throw ArgumentNullException for a null path or a null filter, naming the parameter. I do not check that the directory exists. The point of the class is that old code compiles and runs harmlessly, so refusing a path that happens not to exist on the current machine would turn a no-op into a crash for no gain. Any non-null string, including an empty one, is accepted for the path.

Filter needs a real setter. The advertised default is "*.*", and the natural reading of an empty filter is "everything", so I map null and empty input to "*.*" and store any other value unchanged. This turns the auto-property into a property with a private backing field. I call the field filterPattern so it does not collide with the constructor parameter named filter. Getter and setter stay public, so any caller that assigns or reads Filter still compiles. The one visible difference is that assigning null or an empty string now reads back as "*.*" instead of the value assigned.

I considered pushing defaults into the other auto-properties with a backing field each, instead of using a constructor. The constructor is the smaller move. It leaves EnableRaisingEvents, IncludeSubdirectories, Path, InternalBufferSize, NotifyFilter, Site and SynchronizingObject exactly as they are declared, and it puts all the defaults in one readable place. EnableRaisingEvents and IncludeSubdirectories already default to false, which matches their attributes, so they need nothing.

For raising events, the class already has a SynchronizingObject property that does nothing today. The real watcher marshals handler calls through it when InvokeRequired is true, and honouring that here gives the property a meaning consistent with its description. Each On method copies the event field to a local, returns when it is null, and then tries a small private helper. The helper checks SynchronizingObject. If it is non-null and reports InvokeRequired, the helper calls BeginInvoke with the handler and the argument pair and returns true. Otherwise it returns false and the method invokes the handler directly. I avoid a single generic raise that uses DynamicInvoke, because it would wrap handler exceptions in a reflection exception, and subscribers should see their own exceptions unchanged. The On methods do not check EnableRaisingEvents. They are explicit requests from a subclass, and gating them would make simulated changes silently vanish in the common case where nobody turned the flag on. I am making the methods protected rather than protected virtual, because I see no reason yet to invite overrides.

Some examples. Today, new FileSystemWatcherDummyImplementation().Filter is null, InternalBufferSize is 0 and NotifyFilter is 0. Afterwards they are "*.*", 8192 and LastWrite | FileName | DirectoryName, and Path is "". Today, new FileSystemWatcherDummyImplementation(@"C:\logs", "*.log") does not compile. Afterwards it yields Path "C:\logs" and Filter "*.log". Assigning Filter = "" afterwards reads back as "*.*". Passing null as path throws ArgumentNullException with parameter name "path".

The class summary currently says the type exposes the members without raising any events. That stops being strictly true, so I will reword it. The watcher itself never monitors the file system or raises events on its own, but derived classes can raise them through the protected methods.

A test should pin down the following. The parameterless constructor matches each DefaultValue attribute. Both new constructors store their arguments and reject nulls. Filter normalises null and empty input. A handler attached to Changed receives the sender and argument passed to OnChanged. When a SynchronizingObject reports InvokeRequired, the handler goes through BeginInvoke and is not called directly. Without subscribers, each On method simply returns.

@@ -6,11 +6,49 @@
 {
     /// <summary>
     /// This dummy implementation exposes the members of FileSystemWatcher
-    /// without raising any events. To enable
-    /// compilation of previous existing code.
+    /// without monitoring the file system. To enable
+    /// compilation of previous existing code. Events are only raised
+    /// when a derived class calls one of the protected On methods.
     /// </summary>
     public class FileSystemWatcherDummyImplementation : Component, ISupportInitialize
     {
+        private string filterPattern = "*.*";
+
+        /// <summary>
+        /// Initializes a new instance with the documented default values
+        /// </summary>
+        public FileSystemWatcherDummyImplementation()
+        {
+            Path = string.Empty;
+            InternalBufferSize = 8192;
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the given directory
+        /// </summary>
+        /// <param name="path">The directory to monitor</param>
+        public FileSystemWatcherDummyImplementation(string path)
+            : this(path, "*.*")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the given directory and filter
+        /// </summary>
+        /// <param name="path">The directory to monitor</param>
+        /// <param name="filter">File name filter pattern</param>
+        public FileSystemWatcherDummyImplementation(string path, string filter)
+            : this()
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            Path = path;
+            Filter = filter;
+        }
+
         ///<summary>Occurs when a file/directory change matches the filter</summary>
 		[IODescription("Occurs when a file/directory change matches the filter")]
         public event FileSystemEventHandler Changed;
@@ -41,7 +79,11 @@
 		[IODescription("File name filter pattern")]
         [SettingsBindable(true)]
         [TypeConverter("System.Diagnostics.Design.StringValueConverter, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return filterPattern; }
+            set { filterPattern = string.IsNullOrEmpty(value) ? "*.*" : value; }
+        }
 
         ///<summary>Flag to indicate we want to watch subdirectories</summary>
         [DefaultValue(false)]
@@ -76,6 +118,62 @@
         [Browsable(false)]
         public ISynchronizeInvoke SynchronizingObject { get; set; }
 
+        #region "Event Raising Methods"
+        /// <summary>Raises the Changed event</summary>
+        protected void OnChanged(FileSystemEventArgs e)
+        {
+            FileSystemEventHandler handler = Changed;
+            if (handler == null || InvokeOnSynchronizingObject(handler, e))
+                return;
+            handler(this, e);
+        }
+
+        /// <summary>Raises the Created event</summary>
+        protected void OnCreated(FileSystemEventArgs e)
+        {
+            FileSystemEventHandler handler = Created;
+            if (handler == null || InvokeOnSynchronizingObject(handler, e))
+                return;
+            handler(this, e);
+        }
+
+        /// <summary>Raises the Deleted event</summary>
+        protected void OnDeleted(FileSystemEventArgs e)
+        {
+            FileSystemEventHandler handler = Deleted;
+            if (handler == null || InvokeOnSynchronizingObject(handler, e))
+                return;
+            handler(this, e);
+        }
+
+        /// <summary>Raises the Error event</summary>
+        protected void OnError(ErrorEventArgs e)
+        {
+            ErrorEventHandler handler = Error;
+            if (handler == null || InvokeOnSynchronizingObject(handler, e))
+                return;
+            handler(this, e);
+        }
+
+        /// <summary>Raises the Renamed event</summary>
+        protected void OnRenamed(RenamedEventArgs e)
+        {
+            RenamedEventHandler handler = Renamed;
+            if (handler == null || InvokeOnSynchronizingObject(handler, e))
+                return;
+            handler(this, e);
+        }
+
+        private bool InvokeOnSynchronizingObject(Delegate handler, EventArgs e)
+        {
+            ISynchronizeInvoke synchronizer = SynchronizingObject;
+            if (synchronizer == null || !synchronizer.InvokeRequired)
+                return false;
+            synchronizer.BeginInvoke(handler, new object[] { this, e });
+            return true;
+        }
+        #endregion
+
         #region "Support Methods"
         /// <summary>
         /// Supports BeginInit call from visual studio
